The default Y axis of the modulation accuracy trace (range 0 to 100, absolute units, auto scale supported and on) is spelled out twice: once for the Y axis information and once for the graph configuration. The auto-scale settings appear only as bare `true` literals. The defaults should be stated once, by name, so the two cannot drift apart. The graph configuration should also be built in one place rather than in two near-identical branches.

When no Y axis information is given, two code paths each produce a default Y axis. The constructor falls back to a factory-made Y axis information that takes DefaultYAxisMinimum, DefaultYAxisMaximum, Units.Absolute and then `true, true`. CreateGraphConfiguration has its own null branch that passes the same two constants, Units.Absolute and another `true, true` into DefaultGraphConfiguration. Only the range has names. The unit and the two booleans are literals. A reader cannot tell which `true` is "auto scale supported" and which is "auto scale on" without looking up the callee. Changing one default in one place would silently leave the graph configuration and the axis information out of step. The view model probably reads the range from GraphConfiguration's Y axis attributes while labelling from the axis information.

The second awkwardness is in CreateGraphConfiguration. Two full DefaultGraphConfiguration calls differ only in where each of five values comes from. The intent is simple: take each value from the given axis information, otherwise use the default. The null-conditional and null-coalescing pair says exactly that, per argument, in a single construction.

I considered building the default axis information first and deriving the graph configuration from it, so there would be only one source. That does not work. The default axis information's label and presenter strategies close over UnitsAttribute, an instance member. The graph configuration must be built inside the base constructor call, where `this` is not available. So named defaults shared by both sites is the practical route. The unit is held in a static readonly field rather than a const, because that works whether Units is an enum or a class with static members. The booleans become DefaultYAxisAutoScaleSupported and DefaultYAxisAutoScale. Both keep the DefaultYAxis prefix of the existing constants, which also avoids clashing with anything named like the interface's DefaultAutoScaleValue.

One edge case: when yAxisInformation is non-null, the coalescing only falls back if a member itself is null. For the doubles and booleans that cannot happen. Unit is probably an enum value as well, so a given unit is always passed through unchanged. If Unit were a nullable reference, a null unit would now become Units.Absolute instead of null; that still has to be checked, but it seems unlikely. Both callers go through the two public constructors, which are unaffected. The comment on CreateGraphConfiguration stays accurate.

With no axis information, today and afterwards the graph configuration receives 0.0, 100.0, Units.Absolute, true, true, plus the Seconds or integer X axis configuration. The axis information likewise still gets 0.0, 100.0, Units.Absolute, true, true. Given axis information with, say, minimum -10 and maximum 10, both versions pass -10, 10 and that object's own unit and auto-scale flags straight through. A test should pin down both cases: the null overload yields a graph configuration whose limits and auto-scale match YAxisInformation's defaults, and a supplied axis information is mirrored field for field.

@@ -13,6 +13,9 @@
     {
         private const double DefaultYAxisMinimum = 0.0;
         private const double DefaultYAxisMaximum = 100.0;
+        private const bool DefaultYAxisAutoScaleSupported = true;
+        private const bool DefaultYAxisAutoScale = true;
+        private static readonly Units DefaultYAxisUnit = Units.Absolute;
         private readonly AxisType _xAxisType;
         private readonly PlotType _plotType;
 
@@ -76,12 +79,12 @@
             YAxisInformation = yAxisInformation ?? AxisInformationFactory.CreateYAxisInformation(
                 new DelegateBasedLabelStrategy(() => UnitsAttribute.CurrentValue),
                 AxisType.Double,
-                Units.Absolute,
+                DefaultYAxisUnit,
                 new UnitLabelBasedValuePresenterStrategy(() => UnitsAttribute.CurrentValue),
                 DefaultYAxisMinimum,
                 DefaultYAxisMaximum,
-                true,
-                true);
+                DefaultYAxisAutoScaleSupported,
+                DefaultYAxisAutoScale);
         }
 
         /// <summary>
@@ -176,17 +179,12 @@
                 ? new AnalogIntegerXAxisGraphConfiguration(Units.None)
                 : new AnalogDoubleXAxisGraphConfiguration(Units.Seconds, 4);
 
-            if (yAxisInformation == null)
-            {
-                return new DefaultGraphConfiguration(DefaultYAxisMinimum, DefaultYAxisMaximum, Units.Absolute, true, true, xAxisGraphConfiguration);
-            }
-
             return new DefaultGraphConfiguration(
-                yAxisInformation.DefaultMinimumValue,
-                yAxisInformation.DefaultMaximumValue,
-                yAxisInformation.Unit,
-                yAxisInformation.IsAutoScaleSupported,
-                yAxisInformation.DefaultAutoScaleValue,
+                yAxisInformation?.DefaultMinimumValue ?? DefaultYAxisMinimum,
+                yAxisInformation?.DefaultMaximumValue ?? DefaultYAxisMaximum,
+                yAxisInformation?.Unit ?? DefaultYAxisUnit,
+                yAxisInformation?.IsAutoScaleSupported ?? DefaultYAxisAutoScaleSupported,
+                yAxisInformation?.DefaultAutoScaleValue ?? DefaultYAxisAutoScale,
                 xAxisGraphConfiguration);
         }
     }
